Outside Windows, turning a WAV into an MP3 fails whenever the WAV's sample rate is not one the MP3 format allows. A 96000 or 88200 Hz mix, ordinary in audio work, never becomes an MP3, even though LAME is installed and MP3 is reported as available. Such files should encode, with the MP3 at a suitable rate the format does allow: 96000 Hz should come out at 48000 and 88200 Hz at 44100. In-between rates such as 37800 Hz should work too. WAVs already at a valid MP3 rate must keep that rate.

The encoder takes the rate of the WAV and hands the same number to LAME twice, once through SetInSamplerate and once through SetOutSamplerate. The first call is right, because the input rate is simply a fact about the samples. The second is a request about the MP3, and MP3 knows only nine rates, from 8000 to 48000 Hz. A WAV has no such limit. When the two do not agree, LAME refuses the output rate, either at the setter or when lame_init_params runs, and Controlla turns the negative result into a failure.

This matters because MP3 is reported as available as soon as the library is found, with no regard to the rate of the file. A person with a 96000 Hz WAV is therefore probably offered the format and then gets an error that installing or reinstalling anything will not cure. Nothing is wrong with the samples either: LAME can resample by itself when the input and output rates differ, so all it lacks is a valid output rate to aim for.

One way out would be to leave the output rate unset and let LAME choose. I do not want that, because LAME's own choice also depends on the bitrate and other settings, and a WAV at 44100 or 48000 Hz must certainly keep its rate. Resampling before the encoder is the other possibility, but it would mean writing a filter to do what the library already does. Choosing the output rate explicitly keeps the decision in one small place and leaves the input rate untouched.

The rule I settle on is the lowest valid rate that is not below the WAV's. A valid rate then selects itself, so 44100 stays 44100 and 48000 stays 48000. A rate between two valid ones goes up, so 37800 gives 44100 and none of its band is cut, whereas going down to 32000 would lose the top of it. Above 48000 there is nothing higher to pick, and some band is lost anyway. There, multiples of 44100 go to 44100, which keeps the ratio whole, and everything else goes to 48000.

Taking the two rates from the request: with 96000 Hz the present code asks LAME for an MP3 at 96000 and stops there. With the rule it asks for 48000, still declares 96000 as the input, and LAME halves the rate. With 88200 Hz it asks for 44100 instead of 88200. By the same reasoning 176400 gives 44100 and 192000 gives 48000.

Going up in rate has a consequence for the output buffer. It is sized from Blocco, the number of samples read per channel, using LAME's 1.25·n + 7200 bound. What LAME writes follows the samples it encodes, and when the rate rises there are more of those than were read. The 7200 spare bytes would probably absorb the excess for most rates, but I would rather not spend a documented margin on that, and a very low input rate could stretch it much further. So n becomes the larger of Blocco and the block's length at the output rate, rounded up.

In numbers, a block of 8192 samples at 37800 Hz becomes 9558 at 44100, and the buffer grows from 17440 to 19147 bytes. At 96000 Hz the block shrinks to 4096, the larger value is still 8192, and the buffer stays at 17440. The same holds for every WAV whose rate is already valid, so those files go through with the same settings and the same buffer as today. I do the multiplication in long, so that it cannot overflow before the division.

A test should pin the chosen rate for 44100, 48000, 37800, 64000, 88200, 96000 and 176400, expecting 44100, 48000, 44100, 48000, 44100, 48000 and 44100. Where the library is present, it is also worth encoding a short 96000 Hz WAV and checking that the MP3 declares 48000 Hz and lasts as long as the source, because a wrong input rate would show up as a change in speed. A mono file at 37800 Hz would exercise the larger buffer and resampling together.

@@ -26,6 +26,11 @@
     // Il bitrate del MP3.
     private const int Kbps = 320;
 
+    // Le frequenze che un MP3 può avere, in Hz e in ordine crescente. Un
+    // WAV può averne altre: 88200 e 96000, per esempio, qui non ci sono.
+    private static readonly int[] FrequenzeMp3 =
+        [8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000];
+
     /// <summary>
     /// Lazy runs Carica once and keeps its result, a null one included, so a library installed
     /// later is only seen after a restart.
@@ -78,7 +83,10 @@
         try
         {
             Controlla(lame.SetInSamplerate(gf, r.Frequenza), "frequenza");
-            Controlla(lame.SetOutSamplerate(gf, r.Frequenza), "frequenza");
+            // LAME refuses an output rate the MP3 format does not have. Given a valid one that
+            // differs from the input rate, it resamples by itself.
+            int uscita = FrequenzaMp3(r.Frequenza);
+            Controlla(lame.SetOutSamplerate(gf, uscita), "frequenza");
             Controlla(lame.SetNumChannels(gf, r.Canali), "canali");
             Controlla(lame.SetMode(gf, JointStereo), "modo");
             Controlla(lame.SetBrate(gf, Kbps), "bitrate");
@@ -87,9 +95,13 @@
             Controlla(lame.InitParams(gf), "impostazione");
 
             var pcm = new float[Blocco * 2];
+            // When the rate goes up, a block gives more samples to encode than were read, so the
+            // output buffer is sized on the larger of the two counts (rounded up).
+            long ricampionati = ((long)Blocco * uscita + r.Frequenza - 1) / r.Frequenza;
+            int campioni = (int)Math.Max(Blocco, ricampionati);
             // The worst case LAME documents for a buffer of n samples is 1.25·n + 7200 bytes;
             // the flush and the tag frame fit in it too.
-            var mp3 = new byte[Blocco * 5 / 4 + 7200];
+            var mp3 = new byte[campioni * 5 / 4 + 7200];
             using var f = new FileStream(tmp, FileMode.Create, FileAccess.Write);
             fixed (float* p = pcm)
             fixed (byte* m = mp3)
@@ -125,6 +137,20 @@
         {
             lame.Close(gf);
         }
+    }
+
+    // La frequenza del MP3 per un WAV di frequenza data. Se il formato la
+    // ammette resta quella; altrimenti si prende la prima ammessa più
+    // alta, o, sopra i 48000 Hz, una delle due più alte che ci sono.
+    private static int FrequenzaMp3(int frequenza)
+    {
+        // Going up rather than down keeps the whole band of the WAV.
+        foreach (int ammessa in FrequenzeMp3)
+            if (ammessa >= frequenza) return ammessa;
+
+        // Above the highest rate part of the band is lost in any case. The multiples of 44100
+        // (88200, 176400) go to 44100, so the ratio stays whole; the others go to 48000.
+        return frequenza % 44100 == 0 ? 44100 : 48000;
     }
 
     // LAME ritorna negativo in caso di errore e positivo per il numero di
